Cut sequences get skipped when the player never asked to skip them. Every sequence listens to the gamepad from the moment it is built, so pressing A, Start or Back during normal play already marks a sequence that has not started yet as finished, and the end sequence can be over before it is shown. A button still held from the previous screen also ends a sequence as soon as any other input changes. Only a fresh press of Start, Back or A, made while the sequence is actually playing, should skip it.

`CutSequence` subscribes `OnGamepadStateChange` to the gamepad component in its constructor and never unsubscribes. The handler checks whether Start, Back or A is down in the incoming `GamePadState`. If one is, it sets `CurrentState` to `State.Skip` and calls `Skip()` on every cut object. Nothing ties this to the sequence being on screen, and nothing tells a new press from a button that is merely held.

The first problem comes from how the game holds its sequences. `DinosaurGame` keeps them in a dictionary keyed by name, so an intro and an end sequence probably both exist from startup, and both handlers run for every gamepad change. Suppose the player presses A during the level, which gameplay very likely uses. Today the end sequence receives that state, finds A down, becomes `Skip` and skips its objects. When the level later reaches its end-sequence stage, that sequence already reports `Skip` and is probably dismissed at once, or it starts with its objects already in their skipped state. The intro has a milder form of the same fault: once it has finished, further presses still go through its handler and call `Skip()` on whatever objects remain in its list.

The second problem is in the condition itself. The comment says a button held at a state change ends the sequence, and the code does exactly that. Suppose A is still down from confirming a menu when the intro begins, and the player nudges a thumbstick. The new state has A down, so the intro ends, though A was never pressed during it. The `stateChanged` argument cannot help here. It only says that something changed, not which button changed.

For the first problem I want a sequence to ignore skip input until it is actually being played. The file already marks that moment: `Update` is the per-frame entry point, and `EndCutSequence` overrides it and calls `base.Update`. I will set a private `started` flag at the top of `Update`. I will also ignore input once `CurrentState` is already `Skip`, so a finished sequence is not skipped again. I considered a public start method, but callers would then have to call it, and the current callers construct sequences and update them without any such call. The flag in `Update` keeps every caller working unchanged.

For the second problem I will keep the last `GamePadState` seen for each `PlayerIndex` in a dictionary. A button then counts only if it is down now and was up in the remembered state, which a small static `WasPressed` helper checks with `IsButtonDown` and `IsButtonUp`. The remembered state has to be updated on every call, even while the sequence has not started or is already skipped. Otherwise a button pressed during gameplay and still held when the sequence begins would look new on the first change after start. For a player with no stored state yet, `TryGetValue` gives the default `GamePadState`, which has every button up. A first event with A down therefore counts as a press, which is the sensible reading.

Now the two examples under the new code. Pressing A during gameplay updates the stored state for that player, then returns because `started` is false. The end sequence stays `Normal` and its objects are untouched until its own `Update` runs. Holding A into the intro and nudging the stick gives a stored state and a new state that both have A down, so `WasPressed` is false for A and the intro keeps playing. Releasing A and pressing it again then skips the intro as before.

Other behaviour is unchanged. The object loop and the removal of dead objects in `Update` are not touched. An empty list still ends the sequence. Skipping still calls `Skip()` on each object and leaves the objects in the list. `CurrentState` keeps its public setter. The handler comment and the new `Update` comment describe the new rules, and the namespace already imports `System.Collections.Generic` for the dictionary.

A test should build a sequence and raise a state with A down before any `Update`, then expect `State.Normal`. It should then call `Update` and raise a state with A still down, and again expect `Normal`, because the button is held and not newly pressed. Finally it should raise a state with A up followed by one with A down, and expect `Skip`. A second player index should be checked separately, so that each player's stored state is its own.

@@ -24,6 +24,9 @@
         protected List<CutObject> cutObjects;
         private SpriteBatch spriteBatch;
         private State currentState;
+        // Set by the first Update; input before that belongs to whatever screen is active.
+        private bool started;
+        private Dictionary<PlayerIndex, GamePadState> previousGamePadStates;
         public State CurrentState
         {
             get { return currentState; }
@@ -34,6 +37,8 @@
             spriteBatch = new SpriteBatch(graphicsDeviceManager.GraphicsDevice);
             gamepadInputComponent.OnStateChange += new GamepadStateEventHandler(OnGamepadStateChange);
             cutObjects = new List<CutObject>();
+            previousGamePadStates = new Dictionary<PlayerIndex, GamePadState>();
+            started = false;
             CurrentState = State.Normal;
         }
         public void Draw()
@@ -49,6 +54,8 @@
         }
         public virtual void Update(GameTime gameTime)
         {
+            // Skip input is only honoured once the sequence is actually being played.
+            started = true;
             // An object is updated before it is removed in the same frame. The i-- keeps the
             // object that slides into slot i from being skipped.
             for (int i = 0; i < cutObjects.Count; i++)
@@ -68,9 +75,17 @@
         }
         public void OnGamepadStateChange(GamePadState gamePadState, PlayerIndex playerIndex, bool stateChanged)
         {
-            // Start, Back or A held at a state change ends the sequence. Objects get Skip() but
-            // stay in the list.
-            if (gamePadState.IsButtonDown(Buttons.Start) || gamePadState.IsButtonDown(Buttons.Back) || gamePadState.IsButtonDown(Buttons.A))
+            // Start, Back or A newly pressed while the sequence is playing ends it. A button that
+            // was already down at the previous state for that player does not count. Objects get
+            // Skip() but stay in the list.
+            GamePadState previousState;
+            previousGamePadStates.TryGetValue(playerIndex, out previousState);
+            previousGamePadStates[playerIndex] = gamePadState;
+            if (!started || CurrentState == State.Skip)
+            {
+                return;
+            }
+            if (WasPressed(gamePadState, previousState, Buttons.Start) || WasPressed(gamePadState, previousState, Buttons.Back) || WasPressed(gamePadState, previousState, Buttons.A))
             {
                 CurrentState = State.Skip;
                 foreach (CutObject cutObject in cutObjects)
@@ -79,5 +94,9 @@
                 }
             }
         }
+        private static bool WasPressed(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
     }
 }
